The sell ratio on the short-selling order panel can only be chosen by clicking one of the five radio buttons, or by tabbing to the group and stepping through it with the arrow keys. That is slow for someone who is typing a code or a price and wants to change the ratio without losing their place. Let Ctrl+1 to Ctrl+5, on the main row or the numeric pad, pick the five ratios in their existing order while focus is in the panel, leave focus where it is, and show each button's shortcut as a hover hint.

The five ratio buttons are wired to one handler, StockRatioType_CheckedChanged, which turns the checked button into an EStockRatioType and writes it to ControlModel.SelectedStockRatioType. SetStockRatioType goes the other way and checks the button for a given type. Neither path involves the keyboard, so a user relies on whatever WinForms gives a radio group by default: tab into it, then press arrows.

That default is poor for an order panel. Arrowing from the first button to the fourth checks every button on the way, so each intermediate ratio is written to the model, and focus has left the price or code field. A direct key per ratio avoids both: one press, one value, and the caret stays where it is.

The first design question is where the correspondence between buttons and types lives. Today it is written twice, once as an if/else chain from button to type and once as a switch from type to button. A shortcut needs a third view of it, from digit to button. Adding another five-way branch would leave three copies to keep in step, and a slip in any of them would select the wrong quantity for an order.

So I keep one ordered list of types, ratioTypes, and a RatioButtons property that returns the buttons in the same order. An index then serves all three directions: the handler finds the button's index and reads the type, SetStockRatioType finds the type's index and reads the button, and the key gives the index directly. The pairs stay as they are now: rdBtnAll with NumRatioTypeAll, rdBtn2 with NumRatioType2, and so on up to rdBtn5.

RatioButtons builds its array on each read instead of being filled in Init. The view model is probably able to call SetStockRatioType while the control is still being constructed, and a field assigned in Init might still be null at that moment. Reading the designer fields on demand works as soon as they exist, just as the switch does, and a five-element array per click or key press costs nothing that matters.

For the keys I override ProcessCmdKey. WinForms offers a key press to the focused control and then to its parents before it becomes ordinary input, so the panel sees Ctrl+3 even when the caret sits in a nested editor. A KeyDown handler would have to be attached to every child, and KeyPreview belongs to the host form, which is not this control's to change. It also scopes the shortcut naturally: a panel without focus inside it is not asked.

The shortcut sets Checked on the button and does not write to the model itself. The existing handler then does the write with isChecking raised, exactly as for a mouse click, so there is no second route that could skip the echo protection. Holding the key down is harmless too, because setting Checked to true on a button that is already checked raises no event.

There is one timing trap. Init attaches the handlers about 500 ms after construction, and the comment there says that until then button changes do not reach the model through them. A shortcut pressed in that window would light up a button while the model kept its old ratio, and pressing it again later would do nothing since the button is already checked. I therefore ignore the shortcut until AttachEvent has hooked the ratio buttons, tracked by ratioHandlersAttached, which is set right after the fifth subscription.

Modifiers need an exact comparison. AltGr arrives as Ctrl plus Alt on Windows, and on many layouts AltGr with a digit types a character. Testing only whether Ctrl is among the modifiers would swallow that character and change the ratio instead. Requiring the modifiers to equal Keys.Control leaves AltGr, Ctrl+Shift and Ctrl+Alt combinations to the base implementation.

Take Ctrl+3. At present nothing in this ratio code reacts to it. With the change, Keys.D3 is 51 and Keys.D1 is 49, so the index is 2, rdBtn3 becomes checked, and the handler looks up index 2 and writes NumRatioType3. On the numeric pad NumPad3 is 99 and NumPad1 is 97, which gives 2 again. With Num Lock off the pad sends navigation keys whose codes lie below D1, so the index is negative and they pass through.

Ctrl+6 shows the other end. D6 is 54, the index is 5, and that is not below the length of ratioTypes, so the lookup returns -1 and the base method receives the key. Ctrl+0 gives -1 directly. Letters such as Ctrl+C, with code 67, yield 18 and are rejected as well, so copying and pasting in the editors is unaffected by this override.

A button that is disabled or hidden should not be reachable by key when it cannot be clicked. CanSelect covers the button and its parents in one test, and a press that fails it falls through to the base method. SetStockRatioType does not get that test, because it mirrors the model's state and today it checks the button regardless. It also keeps leaving the buttons alone for a type outside the list; its comment speaks of listed cases, so I reword that to name the list.

Shortcuts nobody can discover are of little use, so a ToolTip shows Ctrl+1 to Ctrl+5 on the matching buttons. It is numbered from the same array the key lookup uses, so hint and behaviour cannot drift apart. The ToolTip is a component I create in code, which means I have to release it; Cleanup already disposes the binding source, so it goes there, and the summary above Cleanup has to mention it.

MarginOrderUC and TraderOrderUC build this control from their StockOrderViewModel and call UpdateUIData, ResetFormSize and ClearBinding on it; none of those signatures change. What a host may notice is that Ctrl+1 to Ctrl+5 are now consumed while focus is inside this panel, so whether either host already uses those keys should be checked. Tests should pin down all five pairs in both directions, D and NumPad digits, Ctrl+6 and AltGr+2 passing through, a disabled button being skipped, and a press before the handlers are attached changing nothing.

@@ -44,6 +44,25 @@
         private bool isChecking = false;
 
         /// <summary>
+        /// The ratio types in shortcut order, so index 0 belongs to Ctrl+1. RatioButtons lists the
+        /// radio buttons in the same order; one index serves both.
+        /// </summary>
+        private static readonly EStockRatioType[] ratioTypes =
+        {
+            EStockRatioType.NumRatioTypeAll, EStockRatioType.NumRatioType2, EStockRatioType.NumRatioType3,
+            EStockRatioType.NumRatioType4, EStockRatioType.NumRatioType5
+        };
+        private RadioButton[] RatioButtons => new RadioButton[] { rdBtnAll, rdBtn2, rdBtn3, rdBtn4, rdBtn5 };
+
+        /// <summary>
+        /// Set once the ratio buttons have their handlers. Before that a shortcut would check a
+        /// button without the model learning of it, so shortcuts are ignored.
+        /// </summary>
+        private bool ratioHandlersAttached = false;
+
+        private readonly ToolTip ratioShortcutTip = new ToolTip();
+
+        /// <summary>
         /// Lazily creates a 500 ms WinForms timer wired to Timer_Tick on first access. Cleanup goes
         /// through this property before unhooking refreshTimer, so the field is never null there.
         /// </summary>
@@ -139,13 +158,15 @@
 
         /// <summary>
         /// RefreshTimer.Stop goes through the property, so a timer is created here if none existed
-        /// yet; the Tick handler is then removed and the binding source disposed.
+        /// yet; the Tick handler is then removed, and the shortcut hints and the binding source
+        /// are disposed.
         /// </summary>
         public override void Cleanup()
         {
             base.Cleanup();
             RefreshTimer.Stop();
             refreshTimer.Tick -= Timer_Tick;
+            ratioShortcutTip.Dispose();
             if (bs != null)
             {
                 bs.Dispose();
@@ -166,6 +187,7 @@
             // written by the bindings and by SetStockRatioType during construction do not reach
             // the model through these handlers.
             Task.Delay(500).ContinueWith(t => AttachEvent(), TaskScheduler.FromCurrentSynchronizationContext());
+            SetRatioShortcutTips();
         }
 
         /// <summary>
@@ -259,6 +281,7 @@
             rdBtn3.CheckedChanged += StockRatioType_CheckedChanged;
             rdBtn4.CheckedChanged += StockRatioType_CheckedChanged;
             rdBtn5.CheckedChanged += StockRatioType_CheckedChanged;
+            ratioHandlersAttached = true;
             btnJysz.Click += BtnSetting_Click;
 
             btnSell.Click += BtnSell_Click;
@@ -419,25 +442,10 @@
                 return;
             }
             isChecking = true;
-            if (rdBtn.Equals(rdBtnAll))
-            {
-                ControlModel.SelectedStockRatioType = EStockRatioType.NumRatioTypeAll;
-            }
-            else if (rdBtn.Equals(rdBtn2))
-            {
-                ControlModel.SelectedStockRatioType = EStockRatioType.NumRatioType2;
-            }
-            else if (rdBtn.Equals(rdBtn3))
-            {
-                ControlModel.SelectedStockRatioType = EStockRatioType.NumRatioType3;
-            }
-            else if (rdBtn.Equals(rdBtn4))
-            {
-                ControlModel.SelectedStockRatioType = EStockRatioType.NumRatioType4;
-            }
-            else if (rdBtn.Equals(rdBtn5))
-            {
-                ControlModel.SelectedStockRatioType = EStockRatioType.NumRatioType5;
+            int index = Array.IndexOf(RatioButtons, rdBtn);
+            if (index >= 0)
+            {
+                ControlModel.SelectedStockRatioType = ratioTypes[index];
             }
             isChecking = false;
         }
@@ -527,7 +535,7 @@
         /// <summary>
         /// Checking a radio button raises CheckedChanged, which writes the value back to the model
         /// once handlers are attached; isChecking stops this from setting the buttons while that
-        /// write is in progress. A value outside the five listed cases leaves the buttons as they
+        /// write is in progress. A value that is not in ratioTypes leaves the buttons as they
         /// are.
         /// </summary>
         public void SetStockRatioType(EStockRatioType stockRatioType)
@@ -536,24 +544,50 @@
             {
                 return;
             }
-            switch (stockRatioType)
-            {
-                case EStockRatioType.NumRatioTypeAll:
-                    rdBtnAll.Checked = true;
-                    break;
-                case EStockRatioType.NumRatioType2:
-                    rdBtn2.Checked = true;
-                    break;
-                case EStockRatioType.NumRatioType3:
-                    rdBtn3.Checked = true;
-                    break;
-                case EStockRatioType.NumRatioType4:
-                    rdBtn4.Checked = true;
-                    break;
-                case EStockRatioType.NumRatioType5:
-                    rdBtn5.Checked = true;
-                    break;
-            }
+            int index = Array.IndexOf(ratioTypes, stockRatioType);
+            if (index >= 0)
+            {
+                RatioButtons[index].Checked = true;
+            }
+        }
+
+        private void SetRatioShortcutTips()
+        {
+            var buttons = RatioButtons;
+            for (int i = 0; i < buttons.Length; i++)
+            {
+                ratioShortcutTip.SetToolTip(buttons[i], "Ctrl+" + (i + 1));
+            }
+        }
+
+        /// <summary>
+        /// Ctrl+1 to Ctrl+5 check the matching ratio button without moving the focus. The model is
+        /// written by StockRatioType_CheckedChanged, as for a mouse click.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            int index = GetRatioShortcutIndex(keyData);
+            if (index >= 0 && ratioHandlersAttached && RatioButtons[index].CanSelect)
+            {
+                RatioButtons[index].Checked = true;
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Returns the index into ratioTypes for a shortcut, or -1 for any other key. Ctrl must be
+        /// the only modifier, because AltGr arrives as Ctrl+Alt and may type a character.
+        /// </summary>
+        private static int GetRatioShortcutIndex(Keys keyData)
+        {
+            if ((keyData & Keys.Modifiers) != Keys.Control)
+            {
+                return -1;
+            }
+            Keys keyCode = keyData & Keys.KeyCode;
+            int index = keyCode >= Keys.NumPad1 ? keyCode - Keys.NumPad1 : keyCode - Keys.D1;
+            return index >= 0 && index < ratioTypes.Length ? index : -1;
         }
     }
 }
